Once a hint countdown is running, turning the hint controller off does not cancel it. If only the component is disabled, the countdown keeps going and can still show a hint that nothing will ever hide. If the whole object is deactivated while a hint is on screen, the hint stays visible. Disabling the controller should always cancel any pending countdown and clear any visible hint.

OnDisable only removes the notifier subscriptions. It does not touch the countdown coroutine stored in _coroutine, and it does not call Hint.StopHint. In Unity, setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So if the controller is disabled during a countdown, IShowHintDetecter keeps ticking. When time goes past 20 it calls ShowHint. StopAll then runs, because the object is still active, and Hint.ShowHint puts up a hint. Since every event handler has already been unsubscribed, no player shot, state change, win or loss can hide it again.

Deactivating the object fails differently. Unity kills the coroutine, but StopAll bails out whenever activeInHierarchy is false, and its comment says so. Anything that tries to clear the hint through StopAll while the object is going inactive does nothing, so a hint already on screen stays there. _coroutine also keeps pointing at a coroutine that no longer runs.

I could drop the activeInHierarchy guard from StopAll. But that guard probably exists so StopCoroutine is never called on an inactive object, and other paths depend on StopAll staying quiet in that state. I would rather add a small cancel step that runs at the end of OnDisable and is written for that moment. It calls StopCoroutine only when the object is still active, which is the enabled=false case. It always clears _coroutine. It calls Hint.StopHint in both cases. During scene teardown the Hint component may already be destroyed, so I check it with Unity's null comparison before calling it. I am not adding a flag inside the coroutine loop, because stopping the coroutine in OnDisable already covers it.

In StopAll I also set _coroutine to null after stopping it, so the is-null check reflects whether a countdown is really pending. I keep the comment on the guard and add that OnDisable clears the hint itself. Re-enabling goes through OnEnable, which subscribes again. With _coroutine cleared, the next StartToCalculateToShowHint starts from a clean state. _isHintValid and _wasFirstMove are left alone, because a win or loss is meant to disable hints for good.

Example: an enemy miss starts the countdown, and five seconds later the component is disabled with enabled = false. Today the coroutine keeps ticking, and on the 21st tick time is 21, which exceeds 20, so a hint appears on a disabled controller and stays up. With the change, OnDisable stops the coroutine at second five, calls Hint.StopHint, and no hint appears. Second example: a hint is showing and the object is deactivated. Today the hint stays visible. With the change it is hidden. A test should disable the component during a countdown, let more than 21 seconds pass, and check that ShowHint is never reached. It should also check that re-enabling and triggering an enemy miss starts a fresh countdown.

@@ -94,6 +94,25 @@
 		_notifiere.OnPlayerStateChange -= OnPlayerStateChange;
 		_notifiere.OnLoose -= DontShowHintEver;
 		_notifiere.OnWin -= DontShowHintEver;
+		CancelCountdownOnDisable();
+	}
+
+	/// <summary>
+	/// Disabling only the component leaves its coroutines running, so the countdown could still
+	/// show a hint that no event would ever hide. Deactivating the object kills the coroutine, but
+	/// StopAll skips StopHint then, so the hint is cleared here in both cases.
+	/// </summary>
+	void CancelCountdownOnDisable()
+	{
+		if (!(_coroutine is null) && gameObject.activeInHierarchy)
+		{
+			StopCoroutine(_coroutine);
+		}
+		_coroutine = null;
+		if (Hint != null)
+		{
+			Hint.StopHint();
+		}
 	}
 
 	IEnumerator IShowHintDetecter()
@@ -127,7 +146,8 @@
 
 	void StopAll()
 	{
-		// Does nothing while the object is inactive, and Hint.StopHint is then not called either.
+		// Does nothing while the object is inactive, and Hint.StopHint is then not called either;
+		// OnDisable clears the countdown and the hint itself.
 		if (gameObject == null || gameObject.activeInHierarchy == false)
 		{
 			return;
@@ -136,6 +156,7 @@
 		if (!(_coroutine is null))
 		{
 			StopCoroutine(_coroutine);
+			_coroutine = null;
 		}
 		Hint.StopHint();
 		Debug.Log("Stop to show hint");
